When records are grouped by Dewey LH, the result depends on how the ids happen to be entered. A record that carries the same id twice appears twice in that group, so exports list it twice under one heading. Groups whose code or label compares as equal come out in no defined order, so the same selection can be laid out differently when its records arrive in another order. Each record should appear once per matching group however often the id is repeated, and the order of the groups should always be the same for the same ids.

IdsDeweyLH says which classes a record belongs to, so for grouping it should behave as a set. Process does not treat it that way. It walks the ids as a plain sequence and appends the record to the matching list for each one, and the comment above that loop admits that an id listed twice puts the record twice in the same group. Nothing useful comes from the second entry: it is the same record, in the same group, right behind itself.

The second symptom sits in the sort. The comparison fetches either the two codes or the two labels, depending on GroupDeweyLHByCode, and returns what FrenchCulture.Comparer says about them. When two different ids have texts that compare as equal, it returns 0 and says nothing more. List.Sort is not a stable sort and makes no promise about equal elements. What it starts from is the key list of a dictionary filled as the records are read, so in practice the order of tied groups follows from which record came first.

Both symptoms come from one cause: accidents of entry and arrival leak into the result. That is why I treat them together. A set of records with a given set of ids should give the same groups, in the same order, with each record once in each.

Take a record A with ids 12, 40, 12. Today the list for 12 holds A, A and the list for 40 holds A. Afterwards 12 holds A and 40 holds A. For a record with ids 12, 12 the group goes from two entries to one. A record with distinct ids gets exactly what it gets now, since every id is then new when it is met.

For the tie, suppose ids 12 and 40 both have the label Histoire, with codes 3.1 and 2.4, and grouping is by label. Today the comparison gives 0 and the two groups can come out either way round, probably 12 first if a record with 12 is read first. With the new comparison the labels tie, the codes are compared next, 2.4 sorts before 3.1, and the group for 40 always comes before the group for 12. This matters to a reader because one export formatter prints only the label as its heading, while another prints code and label together; in the latter, codes that run backwards under equal labels look like a mistake.

To drop repeats I keep a HashSet of the ids already met on the current record and skip an id that cannot be added. One set is declared next to the other working collections and cleared before each record's ids are walked, so there is no new allocation for every record. Clearing it at that point is essential: without it, the second record to carry id 12 would be dropped from the group altogether, which is far worse than the present fault.

A shorter check would be to look whether the last entry of the target list is already this record. I reject it because it also changes something else: if the input sequence itself delivers the same record object twice in a row, that check would collapse the two, and whether such input is legitimate is for the caller to decide. Keying on the id within one record touches only repeats inside IdsDeweyLH. Searching the whole list with Contains has the same flaw and also gets slow on large groups.

For the order, I considered replacing List.Sort with OrderBy, which is stable. That would settle the order for one given input, but tied groups would still follow the order in which ids were first seen, so reordering the records would still reorder the groups. The comparison itself has to decide. The natural second criterion is the text that was not chosen: code when sorting by label, label when sorting by code. If both texts tie, the ids are compared as numbers, and because the ids come from dictionary keys they are all different, so two distinct groups never tie.

I do not want to merge groups with equal labels. Two ids are two classes even if their wording matches, each group exposes its own code, and merging would change which headings exist. The request is only that their order be settled, so the number of groups stays as it is.

The first criterion is untouched: same flag, same texts, same French comparer. Any pair that is told apart today keeps its relative order, and only pairs that compare as 0 can move. The one new access is that a tie now also looks up the other text. Both lookups already serve DeweyLHCode and DeweyLHLibelle for every group with an id, so I expect them to answer for any id that reaches the sort, though an id unknown to the indexation data is worth a check. The comparison still reads the texts each time it is called; I leave that alone because it affects speed and not the result.

With a second and third criterion the inline lambda would become hard to follow, so the comparison moves into small private helpers, one for codes, one for labels, and one that chains them. The comment at the head of the file and the one above the id loop both describe the present behaviour and have to change with it. Process also deserves a short summary stating the guarantee.

Tests should pin down a record with a repeated id, both adjacent and separated by another id, and two records sharing an id so that a forgotten clear is caught. For the order, they should use two ids with the same label and different codes, feed the records in both orders and expect the same sequence of groups, then do the mirror case by code, and finally a pair that ties on both texts and falls back to the lower id.

@@ -1,7 +1,9 @@
 /*
  * Splits records into one group per Livres Hebdo Dewey id from IdsDeweyLH and sorts those groups
  * by code or label with the French comparer. Records without ids go into a «Néant» group placed at
- * the front. A record carrying several ids is added to every matching group. The full list is
+ * the front. A record carrying several ids is added once to every matching group, even when it
+ * repeats an id. Groups that tie on the chosen text are ordered by the other text, then by id, so
+ * the order of the input records never decides the order of the groups. The full list is
  * built during the call, so codes and labels are read from ClientLayer.InstanceData.Instance right
  * away rather than on enumeration.
  */
@@ -35,6 +37,18 @@
             get { return m_IdDeweyLH == null ? "«Néant»" : ClientLayer.InstanceData.Instance.Indexation.GetDeweyLHLibelle(m_IdDeweyLH.Value); }
         }
 
+        private static int CompareCodes(short idDeweyLH1, short idDeweyLH2)
+        {
+            var indexation = ClientLayer.InstanceData.Instance.Indexation;
+            return FrenchCulture.Comparer.Compare(indexation.GetDeweyLHCode(idDeweyLH1), indexation.GetDeweyLHCode(idDeweyLH2));
+        }
+
+        private static int CompareLibelles(short idDeweyLH1, short idDeweyLH2)
+        {
+            var indexation = ClientLayer.InstanceData.Instance.Indexation;
+            return FrenchCulture.Comparer.Compare(indexation.GetDeweyLHLibelle(idDeweyLH1), indexation.GetDeweyLHLibelle(idDeweyLH2));
+        }
+
         public override void Visit(IGroupingBaseVisitor visitor)
         {
             visitor.Visit(this);
@@ -45,11 +59,17 @@
             m_IdDeweyLH = idDeweyLH;
         }
 
+        /// <summary>
+        /// Builds the groups. Neither an id repeated on a record nor the order in which ids are
+        /// met changes which groups are returned or how they are ordered.
+        /// </summary>
         public static IEnumerable<GroupingBase> Process(SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
         {
             // Each list keeps its records in input order.
             var perIdDeweyLHDictionary = new Dictionary<short, IList<EnregistrementISBDData>>();
             var uncategorized = new List<EnregistrementISBDData>();
+            // Ids already met on the current record; cleared for each record.
+            var seenIdsDeweyLH = new HashSet<short>();
             foreach (var isbdData in isbdDataEnumerable)
             {
                 if (isbdData.IdsDeweyLH.Count == 0)
@@ -58,10 +78,15 @@
                 }
                 else
                 {
-                    // Ids are not deduplicated here, so an id listed twice on one record puts that
-                    // record twice in the same group.
+                    // An id listed twice on one record counts once, so that the record appears
+                    // only once in the group.
+                    seenIdsDeweyLH.Clear();
                     foreach (var idDeweyLH in isbdData.IdsDeweyLH)
                     {
+                        if (!seenIdsDeweyLH.Add(idDeweyLH))
+                        {
+                            continue;
+                        }
                         IList<EnregistrementISBDData> dataList;
                         if (!perIdDeweyLHDictionary.TryGetValue(idDeweyLH, out dataList))
                         {
@@ -73,24 +98,9 @@
             }
 
             var deweyLHList = perIdDeweyLHDictionary.Keys.ToList();
-            var indexationInstanceData = ClientLayer.InstanceData.Instance.Indexation;
-            // The comparison fetches both strings on every call, so codes or labels are looked up
-            // repeatedly. GroupDeweyLHByCode picks code or label for both sides.
-            deweyLHList.Sort((idDeweyLH1, idDeweyLH2) =>
-            {
-                string s1, s2;
-                if (sortParams.GroupDeweyLHByCode)
-                {
-                    s1 = indexationInstanceData.GetDeweyLHCode(idDeweyLH1);
-                    s2 = indexationInstanceData.GetDeweyLHCode(idDeweyLH2);
-                }
-                else
-                {
-                    s1 = indexationInstanceData.GetDeweyLHLibelle(idDeweyLH1);
-                    s2 = indexationInstanceData.GetDeweyLHLibelle(idDeweyLH2);
-                }
-                return FrenchCulture.Comparer.Compare(s1, s2);
-            });
+            // List.Sort is not stable, so the comparison itself has to settle every tie. It fetches
+            // the strings on every call, so codes or labels are looked up repeatedly.
+            deweyLHList.Sort((idDeweyLH1, idDeweyLH2) => CompareIdsDeweyLH(idDeweyLH1, idDeweyLH2, sortParams.GroupDeweyLHByCode));
 
             var groupings = new List<GroupingBase>();
             // The uncategorized group is added only when non-empty, and always before the sorted
@@ -106,5 +116,23 @@
             }
             return groupings;
         }
+
+        /// <summary>
+        /// Compares by code or by label, then by the other of the two, then by id. Returns 0 only
+        /// for identical ids.
+        /// </summary>
+        private static int CompareIdsDeweyLH(short idDeweyLH1, short idDeweyLH2, bool byCode)
+        {
+            var result = byCode
+                ? CompareCodes(idDeweyLH1, idDeweyLH2)
+                : CompareLibelles(idDeweyLH1, idDeweyLH2);
+            if (result == 0)
+            {
+                result = byCode
+                    ? CompareLibelles(idDeweyLH1, idDeweyLH2)
+                    : CompareCodes(idDeweyLH1, idDeweyLH2);
+            }
+            return result != 0 ? result : idDeweyLH1.CompareTo(idDeweyLH2);
+        }
     }
 }
